Reading workstations today works for one warehouse at a time, while the write-side lookup already returns them for a whole company. A caller that wants the read-only workstations of several chosen warehouses has to loop, merge and deal with repeated warehouses itself. Offer one read that accepts several warehouses and returns a single list, without forcing existing implementations of the service to change.

GetPostazioniLetturaAsync takes an aziendaId and exactly one magazzinoId, and GetPostazioniScritturaAsync takes only aziendaScritturaId. The two sides are therefore uneven: the write side answers for a company in one call, but the read side needs one call per warehouse. Anyone preparing a clone or restore that spans a few warehouses has to write the same loop and merge the lists by hand, and each such caller decides for itself what happens when a warehouse appears twice in the selection.

The obvious move is another member on ITabOpzioniService, but every class that implements the interface would then stop compiling until it gained a body. A default interface method avoids that only if the target framework and language version support it, which I would have to check first. The operation needs nothing beyond the existing single-warehouse read, so an extension method is enough: it works for any implementation, test doubles included, and leaves the contract as it is. I give it its own name, GetPostazioniLetturaPerMagazziniAsync, so that it is not mistaken for a member that an implementation can override.

The reads run one after another instead of through Task.WhenAll. The implementation probably goes through a database context, and those generally do not tolerate overlapping operations on one instance, so starting several reads together could fail depending on what sits behind the interface. Awaiting each in turn costs some latency with a long selection, but it is safe whatever the implementation does, and it keeps the result in the order in which the warehouses are given.

Take company 1 with warehouses 10, 20 and 10 again, where 10 holds workstations A and B and 20 holds C. With only the single read, a caller that loops plainly makes three calls and ends up with A, B, C, A, B. With the new method, a HashSet of the ids already handled skips the second 10, so there are two calls and the list is A, B, C. An empty selection makes no call and gives an empty list; I prefer that to treating empty as "all warehouses", which would surprise someone who has deselected everything. Only warehouse ids are compared, never the workstations themselves, because I do not want to assume how Postazione defines equality.

If one read throws, the exception reaches the caller and no partial list is returned, which suits a selection that is about to drive a clone. The comment on magazzinoId should also point to the new method, since that is where someone facing the one-warehouse limit will look. A test with a fake service should pin down the order of the merged list, a single call for a repeated warehouse, the aziendaId passed unchanged to each read, and no calls at all for an empty selection.

@@ -68,7 +68,8 @@
         /// Recupera le postazioni solo lette
         /// </summary>
         /// <param name="aziendaId"></param>
-        /// <param name="magazzinoId"></param>
+        /// <param name="magazzinoId">Singolo magazzino; per leggerne diversi usare
+        /// <see cref="TabOpzioniServiceExtensions.GetPostazioniLetturaPerMagazziniAsync"/></param>
         /// <returns></returns>
         Task<List<Postazione>> GetPostazioniLetturaAsync(long aziendaId, long magazzinoId);
 
@@ -93,4 +94,35 @@
         /// <returns></returns>
         Task<List<Postazione>> GetPostazioniScritturaAsync(long aziendaScritturaId);
     }
+
+    /// <summary>
+    /// Letture composte a partire dai metodi di ITabOpzioniService, valide per ogni implementazione
+    /// </summary>
+    public static class TabOpzioniServiceExtensions
+    {
+        /// <summary>
+        /// Recupera in un'unica lista le postazioni solo lette dei magazzini indicati,
+        /// nell'ordine dei magazzini; un magazzino ripetuto viene letto una sola volta
+        /// </summary>
+        /// <param name="tabOpzioniService"></param>
+        /// <param name="aziendaId"></param>
+        /// <param name="magazzinoIds">Se vuoto, la lista restituita è vuota</param>
+        /// <returns></returns>
+        public static async Task<List<Postazione>> GetPostazioniLetturaPerMagazziniAsync(this ITabOpzioniService tabOpzioniService, long aziendaId, IEnumerable<long> magazzinoIds)
+        {
+            var postazioni = new List<Postazione>();
+            var magazziniLetti = new HashSet<long>();
+
+            // Letture in sequenza: l'implementazione potrebbe non supportare chiamate sovrapposte
+            foreach (var magazzinoId in magazzinoIds)
+            {
+                if (magazziniLetti.Add(magazzinoId))
+                {
+                    postazioni.AddRange(await tabOpzioniService.GetPostazioniLetturaAsync(aziendaId, magazzinoId));
+                }
+            }
+
+            return postazioni;
+        }
+    }
 }
